The show command prints every text and sprite on screen, which on a busy scene is a long wall of lines. Anything after the word show is silently ignored today, so a script that only cares about one label or panel has to wade through everything. I'd like show to accept optional words that narrow its output to entries whose path or shown text contains all of them, ignoring case. If nothing matches, it should say so instead of printing nothing. Plain show, with no words after it, must print exactly what it prints now.

Right now the show case walks every Component from FindObjectsOfType, keeps those whose transform chain passes OnScreen, and works out a shown string in one expression: the text of a Text, or the sprite name in brackets for an Image with a sprite, else null. Every non-empty result is printed as two spaces, the path, a colon and the value, and then the case returns before the two frames at the end of Run. The rest variable, which holds everything after the first word, is never read in this case. So "show score" and "show" behave the same, and the extra word is dropped without any note.

That is awkward because show is the only way a script looks at the screen. A line written to check one score label or one match card still gets every label and sprite in the scene. That output is hard to read by eye and hard for a test to assert on.

I want the words after show to act as a filter. An entry is printed only when every word appears, case-insensitively, in either its path or its shown text. Each word may match either side on its own, so "show match1 120" can find a label under match1 whose text is 120. I take the words from word.Skip(1) rather than from rest, and I drop empty strings. Split(' ') leaves empties when words are separated by more than one space, and an empty word would match everything anyway. With no words the filter array is empty and All on it is true, so plain show prints exactly what it prints today, in the same order and format, and adds no extra line. That keeps every existing script and the callers that run commands one after another unaffected.

There are other ways to go. A single substring built from rest would be simpler, but a path like panel_mode2/match1/MatchId rarely holds two words next to each other, so all-words matching is more useful. Matching only the path or only the text would force the user to know which one they remember. Regular expressions would be more powerful, but they are overkill for a command-line aid and would make characters like brackets in sprite names special.

When a filter is given and nothing passes, I print "(nothing on screen matches " followed by rest and a closing bracket. The parenthesised note follows the same style as the other messages in this file, and it lets a reader tell "filtered to nothing" apart from "printed nothing for no reason". I show rest rather than the cleaned words, so the message echoes what was typed. The case still returns before the frames, so the comment in Run's summary about show returning early stays true. I extend that summary to mention the optional words.

To keep the loop readable I move the shown expression into a small Shown helper next to Show, unchanged in what it returns. I add a Contains helper that uses IndexOf with StringComparison.OrdinalIgnoreCase, which System already brings in. Moving the pattern variables label and image out of the switch also keeps the switch's shared scope free of them. The new locals, filter, count, shown and path, do not clash with field or the loop variable c, the only other locals declared inside the switch.

Two examples. Suppose the screen holds a Text at Canvas/Score with text 120 and an Image at Canvas/Logo with sprite logo. Today "show score" prints both lines: "  Canvas/Score: 120" and "  Canvas/Logo: [logo]". With the filter it prints only "  Canvas/Score: 120", because "score" is found in the path once case is ignored, while Canvas/Logo and [logo] do not contain it. Today "show 999" again prints both lines. With the filter nothing passes, so it prints "(nothing on screen matches 999)".

A test should pin these cases. Plain show gives the same lines as before with no trailing message. A single word matches path or text regardless of case. Two words must both match, each on either side. Extra spaces between words do not widen the match. An unmatched filter gives the bracketed note. It is also worth checking that entries hidden by OnScreen stay hidden even when the filter names them, since the filter only narrows the existing list.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Chooses the action by the first word, with rest holding everything after it. Cases that act
 	/// fall through to the two frames at the end. wait, show and the not-on-screen message return
-	/// before reaching them.
+	/// before reaching them. show takes optional words that narrow what it prints.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -93,12 +93,21 @@
 				break;
 			case "show":
 				// Prints every Text with text and every Image with a sprite whose whole parent
-				// chain passes OnScreen, as path: text or path: [sprite name].
+				// chain passes OnScreen, as path: text or path: [sprite name]. Words after show
+				// keep only entries where each word appears in the path or the shown text,
+				// ignoring case. Plain show prints everything, as before.
+				string[] filter = word.Skip(1).Where(w => w.Length > 0).ToArray();
+				int count = 0;
 				foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => OnScreen(c.transform)))
 				{
-					string shown = c is Text label ? label.text : c is Image image && image.sprite != null ? "[" + image.sprite.name + "]" : null;
-					if (!string.IsNullOrEmpty(shown)) Host.output("  " + Path(c.transform) + ": " + shown);
+					string shown = Shown(c);
+					if (string.IsNullOrEmpty(shown)) continue;
+					string path = Path(c.transform);
+					if (!filter.All(f => Contains(path, f) || Contains(shown, f))) continue;
+					Host.output("  " + path + ": " + shown);
+					count++;
 				}
+				if (filter.Length > 0 && count == 0) Host.output("(nothing on screen matches " + rest + ")");
 				return;
 			default:
 				Host.output("(" + word[0] + " is not on screen here)");
@@ -124,6 +133,12 @@
 	{
 		board.ShowLeaderBoardUI();
 		fetch();
+	}
+
+	/// <summary>The text of a Text, or the sprite name in brackets for an Image with a sprite, else null.</summary>
+	static string Shown(Component c)
+	{
+		return c is Text label ? label.text : c is Image image && image.sprite != null ? "[" + image.sprite.name + "]" : null;
 	}
 
 	/// <summary>A leaderboard button if a board on screen shows it, else the same button on a game-over panel.</summary>
@@ -154,6 +169,12 @@
 		return true;
 	}
 
+	/// <summary>Whether part appears anywhere in text, ignoring case.</summary>
+	static bool Contains(string text, string part)
+	{
+		return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	/// <summary>
 	/// Builds the slash-joined path from the root, for example panel_mode2/match1/MatchId.
 	/// </summary>
